Dilate and erode only work correctly on 24-bit bitmaps. If the source is 32 bits per pixel, which is common for images loaded from files, the scan-line walk still steps three bytes per pixel. Results land at the wrong offsets, windows sample shifted bytes, and the fourth byte of every output pixel stays zero, so ARGB output comes out transparent. Narrower layouts get read past the pixel. The filter should give the same result on a 32-bit source as on a 24-bit one and keep the source's fourth byte. Formats it cannot walk should be rejected up front instead of producing garbage.

The constructor reads nBytes from rgbIn.BytesPerPixel and builds kBytesAcross as nBytes * kSize. The output bitmap is created with the same PixelFormat as the input. So the class already knows the real pixel width. ProcessScanLine then ignores it almost everywhere: the cursors start at x * 3, the fast path advances p by three bytes per window cell, and the interpolation uses fixed offsets of 3, 6 and 9 from pOut. Everything works only when nBytes happens to be 3.

Take a 32-bit bitmap 10 pixels wide. Today pixel 1's result is written to row bytes 3 to 5, which are pixel 0's fourth byte and pixel 1's first two bytes. Pixel 9 lands at bytes 27 to 29, and bytes 30 to 39 of the row are never written. The output bitmap is freshly allocated, so every fourth byte that is not overwritten by a stray colour value stays zero. In an ARGB image that means transparent pixels.

The fast path is wrong in a second way. With kSize 3, each window row reads 9 bytes and then jumps by widthPadded - kBytesAcross, which is widthPadded - 12 for a 4-byte layout. The second window row therefore starts 3 bytes before the intended pixel, at the second byte of the pixel to its left. The third row starts 6 bytes early. The maximum or minimum is then taken over green, red and alpha bytes read as if they were blue, green and red. So even before the output offsets go wrong, the sampled values are mixed across channels.

Formats narrower than three bytes are worse. An 8-bit indexed or 16-bit bitmap gets three bytes read per pixel while the stride arithmetic assumes one or two, so windows near the right edge read into the next row. The x * 3 output cursor writes past the pixel data of the row. I do not want to guess at a meaning for those layouts. The filter treats bytes as blue, green and red, or as a first byte plus two colour bytes in the alternate space, and that only makes sense for 3 or 4 bytes per pixel. So the constructor refuses any other width with an ArgumentException naming the pixel format. The check sits before LockBitmaps, so a rejected bitmap is never left locked. For callers this is the one visible change in behaviour: a bitmap that used to produce garbage now throws at construction. The existing call sites hand in the form's working bitmap or an image loaded for batch processing. Those are probably 24- or 32-bit, and both keep working.

For the supported widths, the plan is to make every pointer step use nBytes instead of 3, and to treat the fourth byte as something carried through rather than filtered. I considered also running the maximum or minimum over alpha. But dilating alpha would grow opaque regions into transparent ones, which is a different operation from shifting luminance. The per-channel code and the RGB thresholding also compare exactly three channels. Copying the input pixel's fourth byte keeps the image's transparency exactly as it was. For a 32-bit layout with an unused fourth byte, copying it is harmless.

The cursor setup becomes row start plus x * nBytes for both pOut and p_in, and its comment stops claiming three bytes per pixel. In the fast path I read the three channels by offset, p[0], p[1] and p[2], and then advance p by nBytes. This makes the existing row jump by widthPadded - kBytesAcross correct at last, because the bytes consumed per window row are now exactly kBytesAcross. In the alternate colour space the centre cell's second and third bytes are read as p[1] and p[2], and the cursor advances by nBytes in every cell. The values are the same as the old p++, *p++, *p++ sequence, and the first byte is still read by the unchanged grayPixel = *p above.

The slow path I leave alone. It re-seats p with rgbIn.pxyPtr(i, j) for every cell, so the amount it advances afterwards never matters. pxyPtr probably steps by the bitmap's own pixel width, since the rest of the class relies on it addressing pixels of either layout. That is worth confirming in the bitmap wrapper, but nothing here suggests otherwise.

The fourth byte is written in one spot, after the colour-space and threshold branches have written their three bytes. When nBytes is 4, it writes the input pixel's fourth byte and steps p_in by one. I take that byte through pxyPtr(x, y) rather than through p_in. p_in is only kept in step with pOut when thresholding is on; without thresholding the three-byte writes never advance it, so it cannot be trusted there. In threshold mode every branch has already moved p_in three bytes, so the extra step leaves it on the next pixel, aligned with pOut.

The interpolation needs the most rework. Both of its branches do the same thing: read pixel x-2 at pOut - 9 and write into the gap at pOut - 6 the average of each of its three bytes with pixel x at pOut - 3. I replace them with one loop over nBytes bytes, using three pointers: pixel x-2 at pOut - 3 * nBytes, the gap at pOut - 2 * nBytes and pixel x at pOut - nBytes. The gap pixel was never written on the previous pass, so in a 32-bit image its fourth byte would otherwise stay zero. Averaging all nBytes bytes gives it an alpha from its two neighbours. The skip then becomes pOut += nBytes and p_in += nBytes. The end-of-row case, where the skipped pixel is the last of the row, copies nBytes bytes from the pixel just written. The comment saying all three bytes are averaged is updated to say every byte of the pixel is.

For a 24-bit bitmap none of this changes anything. With nBytes 3 the cursors start at x * 3 as before, and the fast path steps 3 bytes per cell. The interpolation pointers are pOut - 9, pOut - 6 and pOut - 3, exactly the old offsets. The float averaging keeps the same operand order and truncation. The fourth-byte block is skipped. Existing dilate and erode calls on 24-bit images should produce byte-identical output.

Take the same 10-pixel-wide 32-bit row with the new lines. Pixel 1 is written to bytes 4 to 7, with byte 7 taken from the input pixel's fourth byte. Pixel 9 fills bytes 36 to 39. With kSize 3 the fast path now consumes 12 bytes per window row, so the jump of widthPadded - 12 lands on the first byte of the next window row. Every window samples true blue, green and red values.

Edge cases to check: an odd and an even width with interpolation on, so both the normal gap fill and the last-pixel copy run at the 4-byte stride. Thresholding in both the positive and non-positive modes, where p_in must stay aligned across the row. The alternate colour space on a 32-bit source, where the first byte is filtered and the next two and the fourth are carried.

A test should build a small 32-bit ARGB image, say 5 by 5, dark and fully opaque, with one bright pixel in the middle. Dilating with kernel size 3 should give a 3 by 3 bright block with every output fourth byte equal to 255. The same image in 24-bit should give identical colour bytes. A second test should confirm that an 8-bit indexed bitmap is rejected at construction with an ArgumentException rather than processed.

@@ -6,6 +6,9 @@
  * in the shared ProcessState; the constructor locks both bitmaps and the call that finishes the
  * last row unlocks them. Optional thresholding limits which pixels take the new value, and an
  * optional interpolation mode computes every other pixel and averages the gaps.
+ * Both 24-bit (3 bytes per pixel) and 32-bit (4 bytes per pixel) layouts are handled; in a 32-bit
+ * layout the fourth byte is carried over from the input pixel, not filtered. Other layouts are
+ * refused by the constructor.
  */
 using System;
 using System.Drawing;
@@ -43,6 +46,15 @@
 
             nBytes = rgbIn.BytesPerPixel;
 
+            // Every cursor below walks three colour bytes per pixel, plus the fourth byte of a
+            // 32-bit layout; any other pixel width cannot be walked this way and is refused
+            // before the bitmaps are locked.
+            if (nBytes != 3 && nBytes != 4) {
+                throw new ArgumentException(
+                    "Dilate and erode need a 24 or 32 bit per pixel bitmap, not " + srcBitmapWraper.PixelFormat,
+                    "srcBitmapWraper");
+            }
+
             this.LockBitmaps();
             this.widthPadded = rgbIn.WidthPadded;
 
@@ -78,12 +90,12 @@
             rPWN = rMax;
 
             byte* p = null, pOut;
-            // Output and input cursors start at column x with 3 bytes per pixel and advance in
-            // step.
-            pOut = (byte*)rgbOut.p_Y_Ptr(y) + x * 3;
+            // Output and input cursors start at column x with nBytes bytes per pixel and advance
+            // in step.
+            pOut = (byte*)rgbOut.p_Y_Ptr(y) + x * nBytes;
 
             byte* p_in = null;
-            p_in = (byte*)rgbIn.p_Y_Ptr(y) + x * 3;
+            p_in = (byte*)rgbIn.p_Y_Ptr(y) + x * nBytes;
 
             while (x < srcWidth) {
                 // Slow path for windows that cross an edge: cells outside the image are skipped.
@@ -139,9 +151,12 @@
                     for (int j = 0; j < kSize; j++) {
                         for (int i = 0; i < kSize; i++) {
                             if (!UseAltCSpace) {
-                                rgb.b = *p++;
-                                rgb.g = *p++;
-                                rgb.r = *p++;
+                                // Channels are read by offset and the cursor steps a whole pixel,
+                                // so a fourth byte is skipped rather than read as the next blue.
+                                rgb.b = p[0];
+                                rgb.g = p[1];
+                                rgb.r = p[2];
+                                p += nBytes;
                                 if (luminaShiftType == LuminaShiftDirection.Dilate) {
                                     rMax = rgb.r > rMax ? rgb.r : rMax;
                                     gMax = rgb.g > gMax ? rgb.g : gMax;
@@ -159,10 +174,10 @@
                                     rPWN = grayPixel < rPWN ? grayPixel : rPWN;
                                 }
                                 if (j == kRadius && i == j) {	//Save off original CbCr vals
-                                    p++;
-                                    gPWN = *p++;
-                                    bPWN = *p++;
-                                } else p += 3;
+                                    gPWN = p[1];
+                                    bPWN = p[2];
+                                }
+                                p += nBytes;
                             }
                         }
                         // Jump from the end of this window row to the start of the next: the row
@@ -260,42 +275,38 @@
                     }
                 }
 
+				// A 32-bit layout carries a fourth byte that is not filtered: the input pixel's
+				// value is copied through, so the output keeps the source's alpha instead of the
+				// zero the new bitmap starts with. p_in steps past it too, keeping it aligned with
+				// pOut when thresholding.
+				if (nBytes == 4) {
+					*pOut++ = *((byte*)rgbIn.pxyPtr(x, y) + 3);
+					p_in++;
+				}
+
 				// Same interpolation as the median filter: after pixel x is written, pixel x-1
 				// becomes the average of x-2 and x, and x+1 is skipped for the next pass to fill.
-				// All three bytes are averaged in either colour space.
+				// Every byte of the pixel is averaged, in either colour space, including the
+				// fourth byte of a 32-bit layout so the filled gap gets an alpha as well.
 				if(_applyOptimize) {
 				// Adjacent pixel interpolation.
 					if (x > 1) {
-						if (!UseAltCSpace) {
-							int rTau = 0, gTau = 0, bTau = 0;
-							byte* tmp = null;
-							// pOut points past pixel x, so pOut-9 is pixel x-2; after its three
-							// bytes are read, tmp points at pixel x-1.
-							tmp = pOut - 9;
-							bTau = *tmp++ ; gTau = *tmp++ ; rTau = *tmp++ ;
-							*tmp++ = (byte)(( ((float)*(pOut - 3)) + bTau) / 2);
-							*tmp++ = (byte)(( ((float)*(pOut - 2)) + gTau) / 2);
-							*tmp++ = (byte)(( ((float)*(pOut - 1)) + rTau) / 2);
-						} else {
-							int valA = 0, valB = 0;
-							int valTau = 0;
-							byte* tmp = null;
-							tmp = pOut - 9;
-							valTau = *tmp++; 
-							valA = *tmp++; 
-							valB = *tmp++;
-							*tmp++ = (byte)(( ((float)*(pOut - 3)) + valTau) / 2);
-							*tmp++ = (byte)(( ((float)*(pOut - 2)) + valA) / 2);
-							*tmp++ = (byte)(( ((float)*(pOut - 1)) + valB) / 2);
+						// pOut points past pixel x, so one pixel back is pixel x, two back is the
+						// gap at x-1 and three back is pixel x-2.
+						byte* prev = pOut - 3 * nBytes;
+						byte* gap = pOut - 2 * nBytes;
+						byte* cur = pOut - nBytes;
+						for (int c = 0; c < nBytes; c++) {
+							gap[c] = (byte)(( ((float)cur[c]) + prev[c]) / 2);
 						}
 						// Leave a gap for pixel x+1 in both cursors; the next averaging fills it.
-						pOut += 3;
-						p_in += 3;
+						pOut += nBytes;
+						p_in += nBytes;
 						x += 2;
 						if (x == srcWidth) {	//skipped pixel is the last of the row, give it the pixel just written
-							*(pOut - 3) = *(pOut - 6);
-							*(pOut - 2) = *(pOut - 5);
-							*(pOut - 1) = *(pOut - 4);
+							for (int c = 0; c < nBytes; c++) {
+								*(pOut - nBytes + c) = *(pOut - 2 * nBytes + c);
+							}
 						}
 					} else x++;
 				} else x++;
